The window driver in the test helpers only works for dialogs opened with ShowDialog. If the code under test shows a window with Show, the action returns at once and no message loop runs. The window is then never handed to the callback, the call returns an empty list as if nothing appeared, and the window stays open into later tests.

Tests need the same driver for modeless windows: each one handed over once, the call returning only after they have gone, and none left behind. This should hold even when the action itself fails or a window refuses to close.

Today WithWindows records the forms already open in `before`, starts a Forms timer with an interval of 50 ms, runs the action and stops the timer. On each tick it walks the visible forms that are not in `before` and posts `onWindow` to each new one through BeginInvoke. The comment just before `action()` states the limit plainly: ticks arrive only while a message loop runs, so the action has to open its window modally for `onWindow` to be called at all. ShowDialog provides that loop. Show does not.

Take an action that calls `dialog.Show()`. Under the present lines, Show makes the form visible and returns. `action()` returns right after, and `timer.Stop()` runs before any WM_TIMER is processed. No tick fires, so nothing is posted. WithWindows returns an empty `seen` list and throws nothing. The form stays open on the thread. Later calls put it in their own `before` set and ignore it, so it lingers for the rest of the run. A test that never checks the returned list passes without its window ever being driven. That is the worst result, because nothing signals it.

With an action that calls `dialog.ShowDialog()`, ticks run inside the modal loop. The first tick hands the dialog to `onWindow`, which closes it, and ShowDialog returns. After that no window from the action is visible. This case must keep working exactly as it does.

The fix is to supply the missing message loop myself once the action has returned. After `action()`, I pump messages with Application.DoEvents while any window shown since the start is still visible. The ticks, and the `onWindow` callbacks they post, then run inside my loop just as they would inside ShowDialog's. For the modal case, no window from the action is visible by the time the action returns, so the loop body never runs and the behaviour stays the same. For the modeless case, the first tick within about 50 ms posts the callback, the next round of DoEvents runs it, `onWindow` closes the form, and the loop ends. The returned list then holds that one form instead of being empty.

I consider two other approaches and reject both. The first is to keep the rule and demand ShowDialog everywhere. That only moves the problem into each test, and the plug-in probably does show some windows modelessly. The second is to run Application.Run on the shown form. That ties the loop to a single form, ends only when that form closes, and copes badly with several windows or with nested ones that `onWindow` opens. A DoEvents loop keyed on "any window of ours still visible" handles any number of windows, and it handles windows that appear while others are being handled, since each DoEvents round lets the timer see them.

The test "window of ours still visible" is needed in two places now: in the tick and in the pump's condition. I turn the existing filter into a local function that returns a copied list. The tick's comment about copying because closing changes Application.OpenForms moves onto that function, and the tick's loop calls it. The tick's behaviour does not change: same predicate, same copy.

Some actions do not call Show directly but post it through BeginInvoke. In that case nothing is visible yet at the moment `action()` returns. A loop that checks first and pumps second would then exit at once and leave the window to appear later, unhandled. So I call DoEvents once before the first check. That runs whatever the action posted, and the window is visible when it is looked for. In the modal case this single DoEvents runs only leftover messages, which is harmless.

The loop must not spin at full speed between ticks. I sleep 10 ms per round. That is well under the 50 ms tick interval, so handling is not noticeably delayed. I write Thread.Sleep with its full namespace because importing System.Threading would make `Timer` ambiguous with System.Windows.Forms.Timer, which the method already uses by its short name.

The loop also needs a guaranteed end. The tick already closes every window of ours once `deadline` (60 s) has passed and records a TimeoutException. That keeps working, because the tick now runs under my pump. A form whose FormClosing handler cancels the close would stay visible, though, and the loop would never finish. So I allow a grace of 5 s past the deadline. After that, every remaining window is disposed, since Dispose does not go through the cancellable closing, and the loop breaks. The failure is normally the "was left open" exception the tick recorded at the deadline. If an earlier failure was already kept, that one wins, as `??=` does everywhere else in the method. If neither exists, which should not happen, a "refused to close" TimeoutException is stored.

A new risk appears now that modeless windows are supported. If the action shows a window and then throws, for instance because an assertion inside it fails, the exception currently leaves WithWindows with the window still open. I wrap `action()` in a try/catch that stops the timer, disposes the windows the action left visible and rethrows with a bare `throw`. The action's own exception and its stack trace still reach the test unchanged. Only the leftover windows go away.

Two comments have to be corrected. The one before `action()` no longer holds, since modal windows are handled inside the action and modeless ones in the pump afterwards. The summary of WithWindows now says both kinds are handled, that a window refusing to close is disposed, and that the call returns only once every window the action showed is closed or hidden. The class summary's "driver for modal windows" becomes "modal and modeless windows". A window that `onWindow` hides instead of closing still ends the loop, because the predicate checks Visible. That matches "closed or hidden" in the new summary.

Nothing changes for existing callers that use ShowDialog: same list, same exceptions, same 60 s limit. Tests should pin down four cases. An action that only calls Show must get its form handed to `onWindow` and returned in the list. An action that posts Show through BeginInvoke must behave the same way. An action that shows a form and then throws must rethrow its own exception and leave no visible form of its own in Application.OpenForms. A modal dialog should still be handled exactly once and give a one-element list.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Shared by the tests: a private folder for the plug-in's stored files (licence, language), drawings in the
-/// stand-in's text format, access to the dialogs' private members, and a driver for modal windows.
+/// stand-in's text format, access to the dialogs' private members, and a driver for modal and modeless windows.
 /// </summary>
 internal static class TestSupport
 {
@@ -74,22 +74,27 @@
     }
 
     /// <summary>
-    /// Runs the action; each window it shows is handed to onWindow, which must close it. A failure inside closes
-    /// the window and is thrown afterwards; a window left open after 60 s is closed, so that no test blocks.
+    /// Runs the action; each window it shows, modally (ShowDialog) or not (Show), is handed to onWindow, which must
+    /// close it. A failure inside closes the window and is thrown afterwards; a window left open after 60 s is
+    /// closed, so that no test blocks, and one that refuses to close is disposed. The call returns once every
+    /// window the action showed is closed or hidden; if the action throws, the windows it left open are disposed
+    /// and its exception is rethrown.
     /// </summary>
     public static List<Form> WithWindows(Action action, Action<Form> onWindow)
     {
         var seen = new List<Form>();
         // Windows open before the action are never handed to onWindow.
         var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+        // The windows this call answers for: shown since the action started and not yet closed or hidden.
+        // Copied to a list, because closing a form changes Application.OpenForms while it is enumerated.
+        List<Form> Shown() => Application.OpenForms.Cast<Form>().Where(f => f.Visible && !before.Contains(f)).ToList();
         var deadline = DateTime.UtcNow.AddSeconds(60);
         Exception? failure = null;
         using var timer = new Timer { Interval = 50 };
         timer.Tick += (_, _) =>
         {
-            // Copied to a list first, because closing a form changes Application.OpenForms during
-            // the loop.
-            foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !before.Contains(f)).ToList())
+            // Shown() hands back a copy, so closing a form inside the loop is safe.
+            foreach (var form in Shown())
             {
                 // Checked before the seen test, so that a window already handed to onWindow is
                 // still closed once the deadline passes.
@@ -118,9 +123,44 @@
             }
         };
         timer.Start();
-        // Ticks arrive only while a message loop runs, so the action must open its window modally,
-        // as ShowDialog does, for onWindow ever to be called.
-        action();
+        // Ticks arrive only while a message loop runs. ShowDialog runs its own until its window closes, so a
+        // modal window is handled inside the action. A window shown with Show leaves no loop running once the
+        // action returns; for it, messages are pumped below until every window the action showed has gone.
+        try
+        {
+            action();
+        }
+        catch
+        {
+            // The action's own failure is what the test reports. The windows it left open are disposed first
+            // (not closed, which a window may cancel), so that none stays open into later tests.
+            timer.Stop();
+            foreach (var form in Shown()) form.Dispose();
+            throw;
+        }
+        // Messages the action posted, such as a Show called through BeginInvoke, are handled before the
+        // first check, so that such a window is already visible when it is looked for.
+        Application.DoEvents();
+        var giveUp = deadline.AddSeconds(5);
+        while (Shown().Count > 0)
+        {
+            // The timer closes every window once the deadline passes and records the timeout. One that
+            // cancels its closing is still open 5 s later; it is disposed, so that neither this loop nor
+            // later tests hang on it.
+            if (DateTime.UtcNow > giveUp)
+            {
+                foreach (var form in Shown())
+                {
+                    failure ??= new TimeoutException(form.GetType().Name + " refused to close.");
+                    form.Dispose();
+                }
+                break;
+            }
+            Application.DoEvents();
+            // Fully qualified: importing System.Threading would make Timer ambiguous. The pause keeps the loop
+            // from spinning between the timer's ticks, which come every 50 ms.
+            System.Threading.Thread.Sleep(10);
+        }
         timer.Stop();
         // Rethrown with its original stack trace.
         if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
